When a conversion is synced, audio is attached to phrases by id, but one audio with no matching phrase, or a second audio for the same phrase, silently stops every later audio from being attached. Nothing tells the caller that this happened.

Such an audio should no longer affect the others, whatever order audio and phrases were collected in. Callers should be able to read which audio ids had no phrase and which phrases were given more than one audio. They should also be able to opt to leave those audio rows out of the database; by default they are still submitted as today.

The binding step in SyncAddElement walks phraselist with one index and audiolist with another. The phrase index always advances, while the audio index advances only on a match. That works as long as every audio has a phrase further along the list. The moment the current audio has no such phrase, the loop waits for it until the phrases run out, and every audio behind it is never compared with anything.

Take phrases with ids 11 and 13 and audio with ids 11, 12 and 13. Under the present lines, phrase 11 takes audio 11, phrase 13 is compared with audio 12 and does not match, and the loop ends. Audio 13 stays unattached although its phrase is right there. With the new binding, audio 11 and audio 13 are both attached and only audio 12 is set aside as having no phrase.

The same stall comes from a repeated id. With phrases 11, 12 and 13 and audio 12, 12 and 13, the present loop attaches the first audio 12 and moves on to phrase 13, which it compares with the second audio 12. Again audio 13 is lost. Under the new lines the first audio 12 is attached as before, the second is recorded as a duplicate, and audio 13 reaches its phrase.

Both situations look reachable from the way ids are handed out. An audio probably takes the current highest phrase id rather than one of its own, so a phrase that is rejected after its id was taken, or two audio elements after one phrase, would give exactly these inputs. I infer that from the ids being shared, and the fix does not depend on it: the loop is fragile for any such list.

The second half of the need is visibility. After the loop, all of audiolist goes to InsertAllOnSubmit, attached or not, and no record is kept of which rows found a phrase. What the database does with a leftover row depends on its keys: a repeated id probably collides, and a row without a phrase may or may not be accepted. Either way the caller only gets a yes or no from the sync and cannot name the audio to look at.

I considered keeping the two-index walk and simply skipping an audio when the scan fails. That cures the stall for orphans, but an audio collected out of order would then be reported as having no phrase when it has one earlier in the list. Looking phrases up by id gives the right answer in every order, and costs one pass over each list. So BindAudio builds a Dictionary from phraseid to phrase and goes through the audio once.

For lists that bind completely today, the outcome stays the same. Phrase ids are presumably unique within a load, and if one did repeat, the lookup keeps the first phrase, which is also the one the present walk meets first. The first audio for a phrase wins in both versions, so a repeated id never replaces an attachment that is made today.

I keep orphans and duplicates in separate lists rather than one. A bare id of 12 in a combined list is ambiguous, because phrase 12 may be perfectly fine and have its audio. The remedies differ too: one means a phrase is missing, the other means there is an audio too many. The two properties return string arrays, in the same form as InsertedSections, so a caller that already handles that property needs nothing new. ContentConverter reads InsertedSections after a sync, and that property is left alone.

Dropping the leftover rows has to be a choice. Doing it always would quietly discard audio that is submitted now, so SkipUnboundAudio is a plain bool that starts as false. With it off, BindAudio returns every audio in collection order, and the same rows go to t_audio as before. With it on, the example with ids 11, 12 and 13 submits only 11 and 13. The ids are recorded in both cases, so turning the option on never hides what was left out.

The section length step is guarded by audiolist having entries. Once rows can be left out, that guard should look at what is actually submitted, so it now tests the list that BindAudio returns. If every audio is skipped, the sync behaves like one that never had audio and keeps the lengths the sections already carry, instead of replacing them with a total over nothing. With the option off, the returned list has as many entries as audiolist, so the guard gives the same answer as today.

The lifetime of the two lists needs care. InitParam clears the collected lists, so it clears these as well; otherwise a reload would show ids from the previous content. BindAudio also clears them at its start, before the early return for an import without audio, so syncing twice does not accumulate entries. The option itself is not reset by a load, because it is a setting of the caller and not collected data.

One limit remains and I state it in the property comments: the lists describe the last time audio was bound. Before a sync has reached that step they are empty. Because binding comes before the insert, the ids are already recorded if the insert then goes wrong, which is when a caller most wants them.

The opening comment says that the sync inserts everything, which stops being true when the option is on, so it has to change along with the code. The comment about collecting audio in the same relative order as its phrases goes away with the loop it describes, since that requirement no longer exists.

Tests should pin down the two examples above: which phrase ends up with which audio, and the exact contents of the orphan and duplicate lists. An out-of-order case, say phrases 11 and 12 with audio 12 and then 11, should attach both and report nothing. The orphan case should be run with the option off and on, checking that audio 12 is among the submitted rows in the first and absent in the second. A case where all audio is skipped should confirm that section lengths keep their values, and a reload should leave both lists empty.

@@ -4,8 +4,10 @@
  * from InsertID, so InsertID and TextFormat must be set before Load. Each Add method takes rwlock,
  * builds linked rows with ids and consecutive orders, applies the attribute pairs and appends the
  * rows to the lists. SyncAddElement then updates the project's text id counter, shifts existing
- * phrase orders when InsertID is set, binds audio to phrases by id, inserts everything and
- * recomputes section audio lengths. Close is overridden with an empty body.
+ * phrase orders when InsertID is set, binds audio to phrases by id, inserts the collected rows
+ * and recomputes section audio lengths. Audio that cannot be bound is reported through
+ * OrphanAudios and DuplicateAudios, and is left out of the insert when SkipUnboundAudio is set.
+ * Close is overridden with an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         protected List<t_audio> audiolist;
         protected List<t_file> filelist;
         /// <summary>
+        /// Collected audio whose id matches no collected phrase, refilled by BindAudio.
+        /// </summary>
+        protected List<t_audio> orphanaudiolist;
+        /// <summary>
+        /// Collected audio whose phrase had already been given an earlier audio, refilled by
+        /// BindAudio.
+        /// </summary>
+        protected List<t_audio> duplicateaudiolist;
+        /// <summary>
         /// Phrase id parsed from InsertID at load; 0 means new phrases are appended rather than
         /// inserted.
         /// </summary>
@@ -62,6 +73,34 @@
             get
             {
                 return Array.ConvertAll(sectionlist.ToArray(), section => { return section.sectionid.ToString(); });
+            }
+        }
+
+        /// <summary>
+        /// When true, SyncAddElement does not insert audio that could not be bound to a phrase.
+        /// The default, false, inserts every collected audio. The ids are reported either way.
+        /// </summary>
+        public bool SkipUnboundAudio { get; set; }
+        /// <summary>
+        /// Ids, as strings, of the audio that matched no collected phrase the last time audio was
+        /// bound. Empty after a load until SyncAddElement has bound the audio.
+        /// </summary>
+        public string[] OrphanAudios
+        {
+            get
+            {
+                return Array.ConvertAll(orphanaudiolist.ToArray(), audio => { return audio.audioid.ToString(); });
+            }
+        }
+        /// <summary>
+        /// Ids, as strings, of the surplus audio whose phrase already had one the last time audio
+        /// was bound. An id appears once for each surplus audio.
+        /// </summary>
+        public string[] DuplicateAudios
+        {
+            get
+            {
+                return Array.ConvertAll(duplicateaudiolist.ToArray(), audio => { return audio.audioid.ToString(); });
             }
         }
 
@@ -73,6 +112,8 @@
             phraselist = new List<t_phrase>();
             audiolist = new List<t_audio>();
             filelist = new List<t_file>();
+            orphanaudiolist = new List<t_audio>();
+            duplicateaudiolist = new List<t_audio>();
         }
 
         /// <summary>
@@ -107,6 +148,8 @@
             sectionlist.Clear();
             skippablelist.Clear();
             filelist.Clear();
+            orphanaudiolist.Clear();
+            duplicateaudiolist.Clear();
             normalPageValue = 0;
             // Example: InsertID "42" starts numbering at the order of phrase 42, which
             // SyncAddElement later frees by shifting. With no InsertID the id is 0 and numbering
@@ -473,27 +516,15 @@
                             }
 
                             // Bind audio and phrase
-                            if (audiolist.Count() > 0)
-                            {
-                                // Two-pointer walk: phrases are scanned in order, and the current
-                                // audio is attached when the ids match, after which the next audio
-                                // is awaited. Audio must therefore be collected in the same
-                                // relative order as its phrases. An audio with no matching phrase
-                                // leaves it and all later audio unbound.
-                                for (int i = 0, a = 0; i < phraselist.Count() && a < audiolist.Count(); i++ )
-                                {
-                                    if (phraselist[i].phraseid == audiolist[a].audioid)
-                                    {
-                                        phraselist[i].t_audio = audiolist[a++];
-                                    }
-                                }
-                            }
+                            // insertaudios is all of audiolist unless SkipUnboundAudio is set, in
+                            // which case it holds only the audio that was bound to a phrase.
+                            List<t_audio> insertaudios = BindAudio();
 
                             // Insert new element
                             database.t_phrase.InsertAllOnSubmit(phraselist);
-                            if (audiolist.Count() > 0)
+                            if (insertaudios.Count() > 0)
                             {
-                                database.t_audio.InsertAllOnSubmit(audiolist);
+                                database.t_audio.InsertAllOnSubmit(insertaudios);
                             }
                             database.t_section.InsertAllOnSubmit(sectionlist);
                             database.t_file.InsertAllOnSubmit(filelist);
@@ -501,7 +532,8 @@
                             // One SubmitChanges writes every queued table within the transaction.
                             database.SubmitChanges();
 
-                            if (audiolist.Count() > 0 && sectionlist.Count() > 0)
+                            // When no audio row was inserted, sections keep the lengths they have.
+                            if (insertaudios.Count() > 0 && sectionlist.Count() > 0)
                             {
                                 foreach (var section in sectionlist)
                                 {
@@ -620,6 +652,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attaches each collected audio to the collected phrase with the same id, whatever order
+        /// the two were collected in, and refills orphanaudiolist and duplicateaudiolist with the
+        /// audio that could not be attached. Returns the audio rows to insert, in the order they
+        /// were collected. The caller must hold the write lock.
+        /// </summary>
+        protected List<t_audio> BindAudio()
+        {
+            orphanaudiolist.Clear();
+            duplicateaudiolist.Clear();
+
+            var insertaudios = new List<t_audio>();
+            if (audiolist.Count() == 0)
+            {
+                return insertaudios;
+            }
+
+            var phrases = new Dictionary<long, t_phrase>();
+            foreach (var phrase in phraselist)
+            {
+                // The first phrase with an id is the one that takes the audio.
+                if (!phrases.ContainsKey(phrase.phraseid))
+                {
+                    phrases.Add(phrase.phraseid, phrase);
+                }
+            }
+
+            // Example: phrases 11, 13 and audio 11, 12, 13, 13 bind 11 and the first 13, and
+            // report 12 as an orphan and the second 13 as a duplicate.
+            var boundids = new HashSet<long>();
+            foreach (var audio in audiolist)
+            {
+                t_phrase target;
+                bool bound = false;
+                if (!phrases.TryGetValue(audio.audioid, out target))
+                {
+                    orphanaudiolist.Add(audio);
+                }
+                else if (!boundids.Add(audio.audioid))
+                {
+                    // The phrase keeps the audio that was collected first.
+                    duplicateaudiolist.Add(audio);
+                }
+                else
+                {
+                    target.t_audio = audio;
+                    bound = true;
+                }
+
+                if (bound || !SkipUnboundAudio)
+                {
+                    insertaudios.Add(audio);
+                }
+            }
+            return insertaudios;
+        }
+
         protected long GetMaxTextID()
         {
             // Seeded lazily from Project.maxtextid because InitParam resets TextID to 0 on each
